When a guide moves from one step to the next, an animated model that is shown on both steps jumps straight to the pose stored for the new step. A viewer cannot see how the part got from one place to the other, which matters when the move is the point of the step. Let callers give an animated model a duration over which it travels visibly to the new pose while a guide is being viewed. Without a duration everything stays as it is now. Authors must always get the stored pose at once, and no half-way pose may ever be saved.

LoadAStep does two things today. It passes the step's stored active state to SetActiveState, then writes the stored position and Euler angles directly to ActiveTransform. The pose is therefore complete as soon as the method returns. For a model that appears for the first time that is right. For a model that stands in both the old and the new step, the viewer sees it in one place and then in another, with nothing to connect the two.

The wish is for an option, not a new default. The models manager creates these objects through InitialiseAsNew and InitialiseFromData and knows nothing about durations, so a model nobody configures has to behave as before. I give the class a StepGlideDuration property in seconds that starts at 0, and 0 means the pose is applied at once. Negative values are clamped to 0, so a careless caller gets the jump and not odd arithmetic.

The first real question is when travelling makes sense. It only does if the viewer saw the model just before. If the model was hidden on the previous step, its transform still holds some older pose, and moving from there would show a journey from a place the viewer never saw it in. So I need to know in LoadAStep whether the model was shown a moment ago, and also whether the new step shows it.

IsCurrentlyActive alone cannot answer that. UnloadAStep ends with SetActiveState(false), so by the time the next step loads the model probably already counts as inactive. I therefore have UnloadAStep record IsCurrentlyActive before it hides the model, and LoadAStep consumes that record once. I also accept IsCurrentlyActive itself as evidence, which covers a load that arrives with no unload before it. I expect the step tracker to call unload and then load, but that order is worth checking; the two sources together handle both cases.

The second question is authoring. SaveData writes ActiveTransform.position and ActiveTransform.eulerAngles when IsAuthorMode is true. If a model were travelling while an author worked, a save could store a pose that belongs to no step, and the movement would also fight an author who is dragging the model. The cleanest answer is that nothing travels in author mode: the stored pose is applied at once, which is what an author needs anyway.

That leaves a narrow window in which author mode is switched on while a model is still moving. I close it from two sides. The movement loop checks IsAuthorMode each frame and lands on the target as soon as it is on, and SaveData lands the model before it reads the transform. The second part matters because a save could come in the same frame as the switch, before the loop has had its turn.

For the movement itself I use a coroutine on this component. An Update method would run for every animated model on every frame even though most never travel, and it could hide an Update that the base class may have. Pushing the interpolation into DataManager would mix presentation into the storage layer. The coroutine keeps the start pose in locals, while the target lives in fields so that other methods can finish the movement early.

Finishing early is the rule whenever something interrupts: stop the coroutine and put the model on its target. Hiding the model does this, so a viewer who skips ahead quickly leaves the model at a stored pose and the next movement starts from there. A new load does it first as well, so an old coroutine can never overwrite the new step's pose. The start of playback does it too, because the animation probably expects the model to be standing where the step put it, and two sources of motion at once would be hard to read.

Take a model at position (0, 0, 0) on one step and (2, 0, 0) on the next. Under the present lines x is 2 when LoadAStep returns. With a duration of 0.5 the model is still at x = 0 when LoadAStep returns. The progress is eased with SmoothStep, so after 0.125 seconds, a quarter of the time, x is 0.3125, and after 0.25 seconds it is 1. Once 0.5 seconds have passed the loop ends and the exact stored values are applied, so x is 2. With the duration left at 0 the result is the same immediate 2 as today.

Rotation needs some care. The stored value is a Vector3 of Euler angles, and interpolating those numbers directly would turn a model from 350 to 10 degrees about y by going back through 340 degrees. I convert to quaternions and use Slerp, which takes the short way of 20 degrees and passes 0 at the halfway point. The landing still assigns the stored Euler angles to eulerAngles, just as the present code does, so the final pose is set the same way with or without a duration.

Time is measured with unscaled delta time. If playback or anything else sets the time scale to zero, a scaled clock would leave the model hanging between two steps. The price is that a slow frame during a step change eats part of the movement, which I find acceptable because the model still arrives where it should.

A few small cases stay on the direct path. If the game object is inactive in the hierarchy, Unity refuses to start a coroutine, so the pose is applied at once. If the stored pose is practically the current one there is nothing to show, and the exact values are simply written. If the object is switched off in mid-movement, Unity drops the coroutine but my reference stays set, so the next load or hide still lands the model properly.

Callers notice one thing, and only when they set a duration: ActiveTransform may hold an intermediate pose for a while after LoadAStep returns. Code that reads the pose straight after a load would have to allow for that. The signatures of LoadAStep, UnloadAStep and SaveData do not change, and neither does what is stored for a step, so existing guides need no conversion.

A test should first pin the default: with no duration set, position and eulerAngles equal the stored values as soon as LoadAStep returns. With a duration and the model shown on both steps, it should see the old pose on return and the exact stored pose once the time has passed. It should also cover a model hidden on the previous step, which jumps, author mode, which jumps, and hiding or a Play event half way, after which the model stands on its target. The most valuable check turns author mode on during the movement, calls SaveData, and asserts that the stored pose is the target.

@@ -6,9 +6,11 @@
  * materials. One of the two Initialise methods has to run first, because they set ActiveTransform
  * and cache the original materials that SetMaterialState restores. SetAnimationExperienceManager
  * links an AnimationController, whose play event can hide scenery; Delete unsubscribes from that
- * controller.
+ * controller. With StepGlideDuration set, LoadAStep moves a model that stays visible between two
+ * steps gradually to its new pose; anything that needs a final pose calls SettleGlide first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DalvoNia;
@@ -34,7 +36,26 @@
         private OutlineExt _outline;
         private bool _removedFromAnimPanel;
 
+        private float _stepGlideDuration;
+        // Not null while a glide is running. The target fields are only meaningful during that time.
+        private Coroutine _glideRoutine;
+        private Vector3 _glideTargetPosition;
+        private Vector3 _glideTargetRotation;
+        // Remembers across the gap between UnloadAStep and LoadAStep that the model was visible.
+        private bool _shownWhenUnloaded;
+
         public AnimationController AnimExperienceManager { get; private set; }
+
+        /// <summary>
+        /// Seconds the model takes to move to its stored pose when it is visible on both the
+        /// previous and the new step. The default of 0 applies the pose at once, and negative
+        /// values count as 0. It has no effect in author mode.
+        /// </summary>
+        public float StepGlideDuration
+        {
+            get => _stepGlideDuration;
+            set => _stepGlideDuration = Mathf.Max(value, 0f);
+        }
 
         /// <summary>
         /// Hides the base Outline. The base switch for the AnimatedModel type also routes here
@@ -68,6 +89,9 @@
             }
             else
             {
+                // A hidden model rests at the pose of its step, never half way to it.
+                SettleGlide();
+
                 GuideModelsManager.Instance.VisibleAnimationModels.Remove(this);
                 // The animation button stays on as long as any other animated model is still
                 // visible.
@@ -110,28 +134,110 @@
 
         public override void SaveData(Guid stepId)
         {
-            // Outside author mode nothing is written, so UnloadAStep only hides the model.
+            // Outside author mode nothing is written, so UnloadAStep stores no pose then.
             if (_guidesManager.IsAuthorMode)
             {
+                // Author mode may have been switched on during a glide. Landing first keeps an
+                // intermediate pose out of the step data.
+                SettleGlide();
+
                 DataManager.SaveGuideObjectDataOnStep(this, stepId, ActiveTransform.position, ActiveTransform.eulerAngles);
             }
         }
 
         public override void LoadAStep(Guid stepId)
         {
-            SetActiveState(DataManager.GetActiveState(this, stepId));
-
-            ActiveTransform.position = DataManager.GetPosition(this, stepId);
-            ActiveTransform.eulerAngles = DataManager.GetRotation(this, stepId);
+            // A glide left over from an earlier load must not overwrite the pose of this step.
+            SettleGlide();
+
+            // This is read before SetActiveState changes IsCurrentlyActive. The remembered flag
+            // covers the case where UnloadAStep has already hidden the model, and is used once.
+            bool wasShown = IsCurrentlyActive || _shownWhenUnloaded;
+            _shownWhenUnloaded = false;
+
+            bool showOnStep = DataManager.GetActiveState(this, stepId);
+            SetActiveState(showOnStep);
+
+            Vector3 position = DataManager.GetPosition(this, stepId);
+            Vector3 rotation = DataManager.GetRotation(this, stepId);
+
+            // A model that was hidden before has no visible starting point, so it appears
+            // directly at its stored pose.
+            if (wasShown && showOnStep && CanGlideTo(position, rotation))
+            {
+                _glideTargetPosition = position;
+                _glideTargetRotation = rotation;
+                _glideRoutine = StartCoroutine(GlideToTarget(StepGlideDuration));
+            }
+            else
+            {
+                ApplyPose(position, rotation);
+            }
         }
 
         public override void UnloadAStep(Guid stepId)
         {
+            // LoadAStep needs this to decide on a glide, and the deactivation below would lose it.
+            _shownWhenUnloaded = IsCurrentlyActive;
+
             // Saving comes before deactivation so the step stores the pose the model had while it
             // was shown.
             SaveData(stepId);
 
             SetActiveState(false);
+        }
+
+        private bool CanGlideTo(Vector3 position, Vector3 rotation)
+        {
+            // Authors always work on the exact stored pose. Unity cannot start a coroutine on an
+            // inactive game object.
+            if (StepGlideDuration <= 0f || _guidesManager.IsAuthorMode || !gameObject.activeInHierarchy)
+                return false;
+
+            return ActiveTransform.position != position ||
+                   Quaternion.Angle(ActiveTransform.rotation, Quaternion.Euler(rotation)) > 0.01f;
+        }
+
+        private IEnumerator GlideToTarget(float duration)
+        {
+            Vector3 startPosition = ActiveTransform.position;
+            Quaternion startRotation = ActiveTransform.rotation;
+            // Quaternions take the short way round, for example 20 degrees from 350 to 10.
+            Quaternion targetRotation = Quaternion.Euler(_glideTargetRotation);
+            float elapsed = 0f;
+
+            while (elapsed < duration && !_guidesManager.IsAuthorMode)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                ActiveTransform.position = Vector3.Lerp(startPosition, _glideTargetPosition, progress);
+                ActiveTransform.rotation = Quaternion.Slerp(startRotation, targetRotation, progress);
+
+                yield return null;
+                // Unscaled time lets the model arrive even while the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _glideRoutine = null;
+            ApplyPose(_glideTargetPosition, _glideTargetRotation);
+        }
+
+        /// <summary>
+        /// Ends a running glide by placing the model at its target. Does nothing otherwise.
+        /// </summary>
+        private void SettleGlide()
+        {
+            if (_glideRoutine == null)
+                return;
+
+            StopCoroutine(_glideRoutine);
+            _glideRoutine = null;
+            ApplyPose(_glideTargetPosition, _glideTargetRotation);
+        }
+
+        private void ApplyPose(Vector3 position, Vector3 rotation)
+        {
+            ActiveTransform.position = position;
+            ActiveTransform.eulerAngles = rotation;
         }
 
         public Task InitialiseFromData(int modelsIndex, int componentsIndex)
@@ -218,6 +324,10 @@
 
         private void PlayStateChanged(AnimationPlaybackMode mode)
         {
+            // Playback starts from the stored pose, not from somewhere along a glide.
+            if (mode == AnimationPlaybackMode.Play)
+                SettleGlide();
+
             // This handler only turns scenery hiding on; no other playback mode turns it off here.
             if (mode == AnimationPlaybackMode.Play && DataManager.GetHideScenerySettingForAnimations(this))
             {
